The swim sound of the bonus game fish switches on at full volume when a move begins and is cut dead the moment the move ends. A loop chopped mid-wave tends to click, and the sudden silence does not match a fish that glides to rest beside its multiplier.

The swim sound should swell in at the start of a move and die away at the end. Designers should be able to set the fade length in the Inspector, with zero meaning practically no fade. The volume set on the audio source stays the loudest level, and muting works as before.

Today the swim loop knows only two states. PlayFishMovingSound calls Play on SoundFishMovingLoop when the source is assigned and SoundManager.MUTE is false, and StopFishMovingSound calls Stop on it. Nothing touches the volume, so the loop enters at whatever level is set on the source and leaves from that same level. At the end of the second segment, OnBezierFinished calls StopFishMovingSound right after destroying the Bezier2, so the cut lands exactly when the fish arrives. That is the most exposed moment for an abrupt edge.

What I need is a volume that travels towards a target. I keep two private numbers: the full volume, read from the source in Awake, and the target the loop is heading for. Starting a move sets the target to the full volume, ending one sets it to zero, and a small step each frame does the rest. The source is really stopped only once it has reached silence, so no inaudible loop is left running.

A coroutine is the other obvious way to do it. The trouble is overlap: a new move can begin while the old sound is still dying away, and then I would have to hold a handle, cancel the old fade and start another from the right level. With a target stepped from Update, changing direction is a single assignment and there is never more than one fade. The component already has an Update, so the hook costs one call at its top.

Take a source set to 0.8 with the default fade of 0.25 seconds, at a steady 0.05 seconds per frame. Under the present lines the volume is 0.8 on the last frame of the move and the sound is gone on the next. Under the new lines each frame moves the volume by 0.8 * 0.05 / 0.25, which is 0.16, so it goes 0.64, 0.48, 0.32, 0.16, 0 and then stops. The start of a move runs through the same steps upwards from zero. Because the step scales with the full volume, a quiet source and a loud one take equally long.

Now suppose the next move begins after two of those fade-out frames, with the volume at 0.48. The loop is still playing, so I neither reset the volume nor call Play again; only the target changes, and two more frames bring it back to 0.8. Today Play is called whatever the source is doing, which starts the clip again from its beginning. Restarting at that point would bring back the very jump I want to remove, so Play and the reset to zero belong only to a source that is not playing.

A fade length of zero needs its own branch, because dividing by it is meaningless and a frame with zero delta time would give a value that is not a number. With zero or a negative length the volume goes straight to its target on the next Update. That is at most about a frame away from today's hard start and stop, close enough for anyone who prefers the old feel. If delta time is zero while a normal fade is under way, the step is zero and the fade simply waits.

Handing the stop over to Update creates one new risk. If the fish is disabled during a fade-out, Update no longer runs, and a source that sits on some other active object would keep humming at a partial level. OnDisable already drops the ClownFishHealed listener, so I finish the job there too: when the target is zero, the source is stopped at once. A loop whose target is still the full volume is left alone on disable, as it is now.

The initial target matters as well. If it started at zero, a source configured to play on awake would be faded out by the first frames, which nobody asked for. Setting it to the full volume in Awake leaves such a source as it is. The mute check stays in front of starting the sound, so a muted move still starts nothing and leaves any fade-out running to its end.

Nothing changes for callers. BonusSceneController calls sendFishToNewPostion with the dice value and a time, and neither that signature nor the length of a move is affected. One thing still has to be checked: whether anything else writes the volume of this source while the game runs, since the fade would pull it back to the level read in Awake. I think that is unlikely, because muting here works through a flag. The comment in OnBezierFinished that says the sound stops there also needs to say that it fades.

A play mode test should pin down a few things. After a move starts, the volume rises from zero and never passes the configured level. After it ends, the source is still playing for a moment, then reports that it is not. A move begun during the fade-out climbs from the current volume without restarting the clip. A fade length of zero reaches its target within a frame, disabling the fish during a fade-out silences the source, and with mute on the loop never starts.

@@ -26,6 +26,19 @@
 	public AudioSource SoundDizzy;
 
 	/// <summary>
+	/// Seconds the swim loop takes to fade between silence and its full volume. With 0 the volume
+	/// jumps to its target on the next Update.
+	/// </summary>
+	public float fishMovingSoundFadeTime = 0.25f;
+
+	/// <summary>
+	/// The volume set on the swim loop's source, read once in Awake, and the volume that the loop
+	/// is fading towards. A target of 0 means the loop is fading out and stops when silent.
+	/// </summary>
+	private float fishMovingSoundFullVolume;
+	private float fishMovingSoundTargetVolume;
+
+	/// <summary>
 	/// Offset from the fish to multiplier 1, measured at start and subtracted from every target, so
 	/// the fish keeps the same placement beside each multiplier.
 	/// </summary>
@@ -54,6 +67,10 @@
 		animator = gameObject.GetComponentInChildren<Animator> ();
 		boxColider = gameObject.GetComponent<BoxCollider> ();
 		animatorStateHash = Animator.StringToHash("State");
+		if (SoundFishMovingLoop != null) {
+			fishMovingSoundFullVolume = SoundFishMovingLoop.volume;
+			fishMovingSoundTargetVolume = fishMovingSoundFullVolume;
+		}
 	}
 	
 	void Start ()
@@ -75,9 +92,14 @@
     void OnDisable()
     {
         EventManager.StopListening(EventsInGame.ClownFishHealed, ClownFishHealed);
+        // Update no longer runs, so a fade-out under way could not finish by itself.
+        if ((SoundFishMovingLoop != null) && (fishMovingSoundTargetVolume <= 0f)) {
+            SoundFishMovingLoop.Stop ();
+        }
     }
 
 	void Update(){
+		FadeFishMovingSound ();
 		// Velocity since the last frame; only a nonzero X component produces a look rotation.
 		Vector3 direction = (transform.position - previousUpdatePostion) / Time.deltaTime;
 		Quaternion direction2;
@@ -96,7 +118,12 @@
 
 	private void PlayFishMovingSound(){
 		if ((SoundFishMovingLoop != null) && (SoundManager.MUTE == false)) {
-			SoundFishMovingLoop.Play();
+			// A loop still fading out from the last move carries on from its current volume.
+			if (SoundFishMovingLoop.isPlaying == false) {
+				SoundFishMovingLoop.volume = 0f;
+				SoundFishMovingLoop.Play();
+			}
+			fishMovingSoundTargetVolume = fishMovingSoundFullVolume;
 		}
 	}
 
@@ -108,7 +135,26 @@
 
 	private void StopFishMovingSound(){
 		if (SoundFishMovingLoop != null) {
-			SoundFishMovingLoop.Stop();
+			fishMovingSoundTargetVolume = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the swim loop's volume one frame closer to its target and stops the loop once it has
+	/// faded out.
+	/// </summary>
+	private void FadeFishMovingSound(){
+		if ((SoundFishMovingLoop == null) || (SoundFishMovingLoop.isPlaying == false)) {
+			return;
+		}
+		if (fishMovingSoundFadeTime > 0f) {
+			float step = fishMovingSoundFullVolume * Time.deltaTime / fishMovingSoundFadeTime;
+			SoundFishMovingLoop.volume = Mathf.MoveTowards (SoundFishMovingLoop.volume, fishMovingSoundTargetVolume, step);
+		} else {
+			SoundFishMovingLoop.volume = fishMovingSoundTargetVolume;
+		}
+		if ((fishMovingSoundTargetVolume <= 0f) && (SoundFishMovingLoop.volume <= 0f)) {
+			SoundFishMovingLoop.Stop ();
 		}
 	}
 
@@ -160,8 +206,8 @@
 		} else {
 			swimingParticleSystem.Stop ();
 			animator.SetInteger (animatorStateHash, (int)FishState.SwimSlow);
-			// The end of the second segment stops the swim effects and sound and hides the step
-			// counter.
+			// The end of the second segment stops the swim effects, starts fading out the sound
+			// and hides the step counter.
 			Destroy (GetComponent<Bezier2> ());
 			StopFishMovingSound ();
 			nrOfStepsCounter.HideStepsCounter();
